Some edits to a lighting scene go unannounced, so anything listening for changes can show or keep stale values. Changing a colour value inside an entry already held in SceneColorRGBList raises nothing; only adding, removing or replacing whole entries does. Setting DALIRunTime is announced only as SceneBrightnessList, never under its own name, unlike SceneRunTime.

A colour edit in a held entry should raise a SceneColorRGBList change, and entries that have left the scene should no longer do so. DALIRunTime should also be announced as DALIRunTime, after the existing notification. Saved data must keep its present form.

The handler for SceneColorRGBList does one thing: it raises a property change under that list's name. It runs when the outer list changes, meaning an entry is added, removed or replaced, or the list is cleared. The colours themselves live one level down, in the int list each entry carries, and an observable collection says nothing about changes inside its items. The comment on ColorRGBListObj admits this outright: changes inside colorRGBList are not hooked.

Take a scene holding one entry with chnid 1 and colours 255, 0, 0. Adding the entry raises one SceneColorRGBList change. Setting the first colour to 128 afterwards raises nothing today, although the scene now holds a different colour. A listener that redraws or tracks unsaved work through that notification still believes the value is 255. With the new lines the same assignment raises one SceneColorRGBList change, just as adding the entry does.

DALIRunTime is a smaller case of the same fault. Its setter stores the value and notifies once, under SceneBrightnessList. If it goes from 0 to 5, a listener keyed on the name DALIRunTime hears nothing. The comment above SceneRunTime describes the better pattern: notify under the brightness list first, then under the property's own name. After the change, setting 5 gives two notifications carrying 5, first as SceneBrightnessList and then as DALIRunTime. The first one stays as it is, so whoever relies on it today still gets it.

For the colours, the scene has to subscribe to the inner lists of the entries it holds. The natural moment is the existing outer handler, because it runs whenever the set of entries changes. I do the subscription before raising the notification, so that a listener which reacts by adjusting a colour finds the scene already watching the new entry, and a listener that changes the outer list again meets finished bookkeeping rather than a half-built one.

The obvious way is to use the event arguments: subscribe to NewItems, unsubscribe from OldItems. That breaks on Clear, because a reset arrives without the removed items, and the cleared entries would go on notifying for a scene they no longer belong to. I therefore remember which inner lists are hooked and, on every outer change, drop all of those hooks and take new ones from the current content. Add, remove, replace, move and clear then all follow one path.

The cost is a walk over the entries for every outer change. An entry stands for one channel, so the number is probably small, and filling a scene one entry at a time stays cheap enough. I prefer that to special handling for each kind of change, where a missed case would leave a stray subscription that nobody notices.

I keep the inner lists themselves rather than the entries. An entry's colorRGBList can be assigned anew, and if I unsubscribed through the entry I would then be removing the handler from the wrong list while the original one stayed hooked. Remembering the exact objects that were subscribed makes the release correct whatever has happened to the entry since. It does not make a newly assigned inner list observed at once; that happens at the next change of the outer list, and the comment on the entry class says so.

The same entry placed in the list twice must not produce two notifications for one colour edit, so an inner list that is already being watched is skipped. The collections compare by reference here, which is what I want: two different lists with equal colours are both watched. A null entry, or an entry whose colorRGBList is null, can be added today without an exception from this handler, so the new walk passes over both instead of starting to throw.

Another approach would be to have ColorRGBListObj announce its own changes, with real setters behind chnid and bytType. That would reach those two values as well, but it alters the fields behind a class marked Serializable, and binary data already written might depend on them. The need here is the colours, so chnid and bytType stay plain values and the comment states that they remain silent. Code that changes either one on an entry already in the scene still has to replace the entry to be noticed.

The bookkeeping field must not leak into saved data either. It is private and marked NonSerialized, so a formatter leaves it out. It starts as null and is built on the first outer change, which also means that an instance created without running field initializers has nothing special to prepare. The release step accounts for the null, and that is the normal state before the first entry arrives, not just a precaution.

What callers notice is more notifications. The device reading code creates a ColorRGBListObj and looks for an existing entry with the same chnid; it probably fills the colours before adding the entry, in which case it still causes a single notification per entry. If any code adds an empty entry and then appends three values, it now causes four notifications instead of one. That is accurate, since the scene does change four times, though it is worth checking that no listener does heavy work each time.

A listener that writes colours back while handling a SceneColorRGBList change deserves a look as well. Today such a write is silent; from now on it notifies again, and a listener that writes unconditionally would call itself without end. I would expect listeners to read rather than write, but that still has to be checked in the code that subscribes. Suppressing nested notifications inside the scene would hide genuine edits, so I leave that out.

Tests should pin the colour path from both sides. With an entry in the scene, replacing a colour, appending one and clearing its list each raise exactly one SceneColorRGBList change. After the entry is removed, or after the outer list is cleared, the same operations on that entry raise none. An entry added twice gives one notification per colour edit, and once one of the two occurrences is removed it still gives one, because the walk finds the remaining occurrence. An entry with a null colour list can still be added.

For DALIRunTime a test should record the names in order and expect SceneBrightnessList followed by DALIRunTime, both with the new value. The comments need to move along with the behaviour: the description of the entry class, the remark that DALIRunTime notifies only under SceneBrightnessList, and the opening summary, which speaks only of items in the observable lists. Left alone, the first two would be plainly false and would mislead the next person who looks for a missing refresh.

@@ -2,7 +2,8 @@
  * Holds scene data for a lighting function: per-channel brightness, colour temperature and RGB
  * lists, run times and save flags. Both constructors call SetEvent, so adding, removing or
  * replacing items in any of the three observable lists raises a property change under that list's
- * name through FunctionBasic. TestChannel toggles a grid cell and queues a two-byte packet of zone
+ * name through FunctionBasic. Changing the colours inside an entry of SceneColorRGBList raises the
+ * same change as changing that list. TestChannel toggles a grid cell and queues a two-byte packet of zone
  * and scene for the device. It uses LoopID as the scene number and, for HotelSceneInfo instances,
  * as the zone as well.
  */
@@ -10,6 +11,7 @@
 using DeviceCommon.Properties;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -31,9 +33,11 @@
         public ObservableCollection<int> SceneColorTemperatureList = new ObservableCollection<int>();
 
         /// <summary>
-        /// One channel's colour entry: chnid, a type byte and its own int list. Changes inside
-        /// colorRGBList are not hooked, so only adding or removing whole entries in
-        /// SceneColorRGBList raises a notification.
+        /// One channel's colour entry: chnid, a type byte and its own int list. While the entry is
+        /// in SceneColorRGBList, changes inside colorRGBList raise a SceneColorRGBList
+        /// notification on the scene. chnid and bytType are plain values and raise nothing. A list
+        /// assigned to colorRGBList while the entry is in the scene is only watched from the next
+        /// change of SceneColorRGBList on.
         /// </summary>
         [Serializable]
         public class ColorRGBListObj
@@ -48,6 +52,13 @@
 
         private byte _DALIRunTime = 0; //DALI 场景时间
 
+        /// <summary>
+        /// The colour lists that currently carry ColorRGBList_CollectionChanged. Null until
+        /// SceneColorRGBList changes for the first time. It is working state only and is not saved.
+        /// </summary>
+        [NonSerialized]
+        private List<ObservableCollection<int>> _watchedColorLists;
+
         private bool _isSaveSceneRunningTime = false;
         private bool _isSaveSceneLightBrightness = false;
         private bool _isSaveSceneColorTemperature = false;
@@ -80,9 +91,63 @@
 
         private void SceneColorRGBList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Hook first, so listeners already see a scene that watches its new entries.
+            WatchColorLists();
             NotifyPropertyChanged(SceneColorRGBList, "SceneColorRGBList");
         }
 
+        /// <summary>
+        /// Hooks the colour list of every entry now in SceneColorRGBList, after releasing the ones
+        /// hooked before. Everything is hooked again each time because clearing the list does not
+        /// report which entries were removed.
+        /// </summary>
+        private void WatchColorLists()
+        {
+            UnwatchColorLists();
+
+            _watchedColorLists = new List<ObservableCollection<int>>();
+            foreach (ColorRGBListObj entry in SceneColorRGBList)
+            {
+                if (entry == null || entry.colorRGBList == null)
+                {
+                    continue;
+                }
+                // An entry that is in the scene twice must still notify only once.
+                if (_watchedColorLists.Contains(entry.colorRGBList))
+                {
+                    continue;
+                }
+                entry.colorRGBList.CollectionChanged += new NotifyCollectionChangedEventHandler(ColorRGBList_CollectionChanged);
+                _watchedColorLists.Add(entry.colorRGBList);
+            }
+        }
+
+        /// <summary>
+        /// Releases exactly the lists that were hooked, even if an entry has been given another
+        /// colorRGBList since then.
+        /// </summary>
+        private void UnwatchColorLists()
+        {
+            if (_watchedColorLists == null)
+            {
+                return;
+            }
+            foreach (ObservableCollection<int> colorList in _watchedColorLists)
+            {
+                colorList.CollectionChanged -= new NotifyCollectionChangedEventHandler(ColorRGBList_CollectionChanged);
+            }
+            _watchedColorLists = null;
+        }
+
+        /// <summary>
+        /// A colour inside one entry changed. Listeners know the colours as SceneColorRGBList, so
+        /// the change is raised under that name.
+        /// </summary>
+        private void ColorRGBList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(SceneColorRGBList, "SceneColorRGBList");
+        }
+
         private void SceneColorTemperatureList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged(SceneColorTemperatureList, "SceneColorTemperatureList");
@@ -97,8 +162,8 @@
 
         /// <summary>
         /// It notifies twice, first under SceneBrightnessList and then under its own name, so
-        /// listeners on the brightness list also refresh. DALIRunTime below notifies only under
-        /// SceneBrightnessList.
+        /// listeners on the brightness list also refresh. DALIRunTime below notifies in the same
+        /// way, under SceneBrightnessList and then under its own name.
         /// </summary>
         public int SceneRunTime
         {
@@ -118,6 +183,7 @@
             {
                 _DALIRunTime = value;
                 NotifyPropertyChanged(DALIRunTime, "SceneBrightnessList");
+                NotifyPropertyChanged(DALIRunTime, "DALIRunTime");
             }
         }
 
